The accreditation query dialog accepts any text in its four date boxes. A start date later than its end date still produces a filter and closes the dialog, so the list silently comes back empty. A typed value that is not a date at all is placed in the SQL as it stands, so the query either returns nothing or fails in the database.

Pressing Query should check both date ranges first. An unusable entry should be reported by field name and focused, and the dialog should stay open with the filter untouched so the user can correct it.

Today the Query handler, mybutton1_Click, builds ls_where directly from the controls. Each date combo counts as filled when its Text is non-empty, and its text is then quoted through SqlText and compared with the date column. For declarationdate it uses >= for the start box and <= for the end box, and exportdate works the same way. Afterwards the handler always sets DialogResult.OK and closes. At no point does it check that the text is a date, or that a range runs forwards.

The combos are not read-only pickers. BaseOp.SelectDate is wired to their DropDown event, but the user can still type into the box, and the form's AcceptButton is the Query button, so pressing Enter builds the filter straight from whatever was typed. I see two faulty inputs that go through unchallenged.

The first is a reversed range. Take declarationdate_bg as "2024-03-31" and declarationdate_ed as "2024-03-01". The current lines append " and a.declarationdate>='2024-03-31' and a.declarationdate<='2024-03-01'". The dialog returns OK and the caller shows an empty list, with nothing to tell the user why.

The second is text that is not a date. With exportdate_bg set to "2024-13-01" the current lines append " and a.exportdate>='2024-13-01'". Depending on the column type, the database probably either rejects the conversion or compares strings and filters on nonsense. Neither outcome tells the user which field is wrong.

The weakness belongs to this dialog's own job of turning entries into a correct filter, so the check belongs here, before any clause is built. I want one routine that takes a start combo, an end combo and a caption. It tries DateTime.TryParse on the trimmed text of each filled box, and when both are filled it compares the parsed values. On the first problem it shows a warning naming the field, moves focus to the offending box and returns false. The click handler calls it for the declaration pair and then the export pair, in the same order the clauses are built, and returns early if either call fails. A small companion method does the showing and focusing, so each failure branch stays to one line.

I considered swapping a reversed range silently instead of refusing it, since the two boxes sit side by side and the intent often looks obvious. I prefer refusing. A swapped range may not be what the user meant, for example when one date was mistyped, and a silent correction hides the mistake. Refusing keeps the user in control at the cost of one click.

I also considered normalising the text to one fixed format before quoting it, so that the database comparison would not depend on how the date was written. That would change the SQL text that the caller receives for every valid date. It would also assume a column format I have not confirmed, and that is a separate question from this fault. So the clause text stays exactly as it is today: the entered text, passed through SqlText. The parse is used only to decide whether to accept the entry. The doc comment on mybutton1_Click, which says dates are compared as the text in the combo boxes, stays true, and I add a sentence saying that the ranges are checked first.

Keeping the dialog open depends on never setting DialogResult on the failure path. The validation returns from the handler before the OK assignment, so the form stays modal and the caller's ShowDialog does not return yet. The validation also runs before the first clause is appended, so a rejected press leaves ls_where exactly as it was. A later successful press therefore does not start from half-built text. I am relying on that ordering rather than adding a reset, and I state it in the field's doc comment and in the class header.

For the edge cases, an empty box is skipped just as the builder skips it, since both use Text.Length > 0. A box holding only spaces counts as filled for the builder, which would quote the spaces. For the check, the trimmed text does not parse, so it is reported as not a valid date instead of producing a useless clause. Equal start and end dates pass, because the rejection needs start strictly later than end. When only one box of a pair is filled, only that box is parsed and no order check happens. In the failure branches, TryParse sets its out value to the default on failure, but the method returns before that value could be used. MinValue and MaxValue initialise the locals only so the compiler sees them assigned.

The messages use label10.Text and label16.Text as captions, so they name the fields with the same words the user sees, "Declare Date" and "Export Date". Each message says whether the start or the end value is at fault and quotes what was entered. I pass this.Text as the caption and use MessageBoxButtons.OK with a warning icon. Everything needed comes from System.Windows.Forms, which the file already imports, so no new import is required.

One point still needs checking. DateTime.TryParse uses the current culture, so whatever BaseOp.SelectDate writes into the box should parse under that culture. It probably writes an ISO-like yyyy-MM-dd, which parses everywhere, but this should be confirmed. Otherwise a picked date could be rejected.

With the change, the reversed declaration example shows "Declare Date start date is later than its end date." and focuses declarationdate_bg, and ls_where stays "". The "2024-13-01" export example reports that the Export Date start value is not a valid date. A well-formed pair such as "2024-03-01" to "2024-03-31" gives exactly the same ls_where as today and closes with OK. The only difference a caller can notice is that some presses no longer return at all until the user fixes them or cancels.

A test should pin down four things. A reversed range keeps the dialog open and leaves ls_where empty. An unparsable or blank-but-spaced date is rejected and focused. Equal dates and single-ended ranges are accepted. A valid range produces the identical clause text that the current code produces.

@@ -1,7 +1,9 @@
 /*
  * Implements a query dialog that turns the user's filter entries into an SQL WHERE fragment kept
- * in the public field ls_where. Pressing Query appends one clause per non-empty field and closes
- * with DialogResult.OK; Cancel closes with DialogResult.No. Every clause starts with " and ", so
+ * in the public field ls_where. Pressing Query first checks the two date ranges; a date that does
+ * not parse, or a start date later than its end date, is reported and the dialog stays open with
+ * ls_where untouched. Otherwise it appends one clause per non-empty field and closes with
+ * DialogResult.OK; Cancel closes with DialogResult.No. Every clause starts with " and ", so
  * the caller appends the fragment after an existing condition, and its query must define the
  * aliases a, b and c. Lookup combo boxes fill their data tables on first focus, and the date
  * combos pass themselves to BaseOp.SelectDate when their drop-down opens.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Result read by the caller after the dialog returns OK; it holds only the appended
-        /// clauses, or stays empty when no filter was filled in.
+        /// clauses, or stays empty when no filter was filled in. A Query press rejected by the date
+        /// checks leaves it unchanged.
         /// </summary>
         public string ls_where = "";
         string is_type = "";
@@ -529,6 +532,44 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks one pair of date combos before the query is built. A filled box must hold text
+        /// that parses as a date, and when both boxes are filled the start may not be later than
+        /// the end; equal dates are accepted. On the first failure the user is told which field is
+        /// wrong, focus moves to it and false is returned. The text itself is not changed, so the
+        /// clauses still quote what the user entered.
+        /// </summary>
+        private bool CheckDateRange(MyControls.MyComBox begin, MyControls.MyComBox end, string caption)
+        {
+            DateTime ldt_begin = DateTime.MinValue;
+            DateTime ldt_end = DateTime.MaxValue;
+
+            if (begin.Text.Length > 0 && !DateTime.TryParse(begin.Text.Trim(), out ldt_begin))
+            {
+                return RejectDate(begin, caption + " start value \"" + begin.Text + "\" is not a valid date.");
+            }
+            if (end.Text.Length > 0 && !DateTime.TryParse(end.Text.Trim(), out ldt_end))
+            {
+                return RejectDate(end, caption + " end value \"" + end.Text + "\" is not a valid date.");
+            }
+            if (begin.Text.Length > 0 && end.Text.Length > 0 && ldt_begin > ldt_end)
+            {
+                return RejectDate(begin, caption + " start date is later than its end date.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the date warning, puts focus on the offending combo and returns false so the
+        /// caller can stop building the query.
+        /// </summary>
+        private bool RejectDate(MyControls.MyComBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
         private void mybutton2_Click(object sender, EventArgs e)
         {
             // No tells the caller to ignore ls_where; nothing is appended on this path.
@@ -539,10 +580,15 @@
         /// <summary>
         /// Builds ls_where from the filled fields in a fixed order; empty fields add nothing.
         /// Number fields use prefix matching, so customsno "123" appends " and a.customsno like
-        /// '123%'". Dates are compared as the text in the combo boxes.
+        /// '123%'". Dates are compared as the text in the combo boxes, after both ranges have
+        /// passed CheckDateRange; if either fails, nothing is appended and the dialog stays open.
         /// </summary>
         private void mybutton1_Click(object sender, EventArgs e)
         {
+            // Validate before the first clause is appended, so a rejected press leaves ls_where
+            // as it was and DialogResult is never set.
+            if (!CheckDateRange(declarationdate_bg, declarationdate_ed, label10.Text)) { return; }
+            if (!CheckDateRange(exportdate_bg, exportdate_ed, label16.Text)) { return; }
 
             #region logic
 
@@ -570,7 +616,8 @@
 
             #endregion
 
-            // OK signals the caller that ls_where is ready to be read.
+            // OK signals the caller that ls_where is ready to be read; it is only reached once
+            // the date ranges were accepted.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
